The console host can be driven by piping a script of commands into it, but nothing in it can check what the game shows. An `expect` line today just prints the command help, and the process always exits with 0. To use a piped script as a regression test, I want a command like `expect PATH TEXT` that compares one on-screen entry with the text the host would print for it. Each result should be reported as it happens, a summary should print when input ends, and any failed check should make the exit code nonzero.

The same output should help to write those lines. That means a way to print the whole current screen, and comment lines that a script can carry without triggering the help text.

Right now the host reads lines on a background thread, and `Run` turns each one into input events, a button press, a text assignment or a joypad connection. After each command, `PrintScreen` prints only the entries that changed against the dictionary it keeps. That is good for watching a session. It gives a script almost nothing to assert on. The only way to know whether a sequence of taps led to the right screen is to read the diff output by eye. When stdin ends, the loop breaks on `commands.IsCompleted`, `Main` returns, and the exit code is always 0.

Any unknown word falls to the `default` case, which prints the command list. A script line like `expect MainMenu/StartButton [Start]` therefore does nothing useful today. It echoes `> expect ...`, prints the help line, and the run still counts as a success. A `#` comment line behaves the same way, so a script cannot even be annotated without noise.

The check belongs on the same text that `PrintScreen` prints. `Collect` already reduces every visible Label, Button and LineEdit to one string per path. It adds the brackets around button text, the `(disabled)` and `(focused)` markers, the `<...>` and `(read-only)` for line edits, and it turns newlines into ` | `. If `expect` compares against that string, whoever writes a script can copy a line straight from the host's output into an expectation. Comparing against node properties instead, such as `Label.Text`, would need its own rules for each control type, and the expectation would no longer match what the user sees printed. So I factor the collection step out of `PrintScreen` into a small helper that returns the current dictionary. `PrintScreen` keeps its diff logic but starts from that helper, and `expect` and a new `screen` command use it too.

For absence I reuse the word `PrintScreen` already prints for a vanished entry: `(gone)`. `expect PATH (gone)` passes when no visible entry exists at that path. That covers both a path that was never there and a control that has been hidden, since `Collect` skips nodes that are not visible in the tree. One edge case is a label whose text is literally `(gone)`, which would also pass. I accept that because the printed output cannot tell those two apart either.

Scores, timers and similar texts change from run to run. For those, an expected text ending in `*` matches any present entry that starts with what comes before the star, using an ordinal comparison. A missing entry never matches a wildcard, only the exact `(gone)`. Otherwise `expect Hud/Score *` would quietly pass after the HUD disappeared.

Take a concrete case. Suppose the start button's text is Start and it has focus, so the host prints `MainMenu/StartButton: [Start] (focused)`. Today, `expect MainMenu/StartButton [Start]` prints the help line and the exit code stays 0. With the change, the same line prints `FAILED MainMenu/StartButton: expected [Start], got [Start] (focused)`, then dumps the current screen, and the run ends with exit code 1. `expect MainMenu/StartButton [Start]*` prints `ok MainMenu/StartButton`. A label whose text is High, a newline, then Scores is expected as `High | Scores`, exactly as it is printed.

Timing needs no new machinery. `Main` takes a command only when `waitFrames == 0 && release == null`. An `expect` after `wait 0.5` or `tap jump` is therefore not even dequeued until those frames have run. It sees the same state the printed screen after them shows. `expect` changes nothing in the tree, so the `PrintScreen` call that follows it prints only what frames run since the previous print have changed.

Splitting into at most three parts already lets `type` keep the spaces in its text. `expect` gets the same treatment, with the path in `parts[1]` and the rest in `parts[2]`. Because the whole command is trimmed first, an expected text cannot end in spaces. That matches what is printed closely enough, since a trailing space would be invisible in the output anyway. An `expect` with no path is almost certainly a typo in a script. I count it as a failure with a short usage message instead of letting it pass unnoticed. `expect PATH` with no text compares against the empty string, which is what an empty visible label prints.

The counters live in two static fields next to `Delta`, because `Run` is static and already threads its other state through `ref` parameters only for values the frame loop needs. The summary does not belong in the loop. It goes after the loop, where `Main` ends once input is complete. If any expectation ran, it prints `expectations: N passed, M failed`, and when M is above zero it sets `Environment.ExitCode` to 1. A run without any `expect` line prints nothing more and still exits with 0, so interactive use and existing piped sessions behave as before. The input thread is a background thread, so returning from `Main` still ends the process as it does now.

On a failure I print the whole current screen right after the message. A failed expectation is most often a mistyped path or a screen that moved on. Seeing every entry at once shows which one it is without rerunning. The same dump is available on demand through a `screen` command. The diff output alone cannot show entries that have not changed since the last print, and those are exactly the texts someone writing an expectation needs to copy.

Lines whose first word starts with `#` now return early in `Run`, next to the blank-line check, so scripts can carry comments. `Main` still echoes them as `> # ...`, which keeps the transcript aligned with the script. The help text in `default` gains `expect PATH TEXT` and `screen`. The comment about three-part splitting and the file and class summaries are updated, because they describe the command set.

A test should pin down several things. It should check that an exact match passes and that the `(focused)` marker makes a bare bracket text fail. It should check that `*` matches a prefix but not a missing entry, and that `(gone)` passes for a hidden control. Multi-line text must be expected in its ` | ` form. A script with one failure must end with exit code 1, and a script with no `expect` must end with 0 and print no summary line.

@@ -2,7 +2,9 @@
  * Runs the game from the console. A background thread queues typed lines, and the main loop steps
  * the scene tree one fixed 1/60 s frame at a time, paced against a stopwatch. Between frames, Run
  * turns one command into input actions, button presses or text. The texts last printed are kept by
- * path, and PrintScreen prints only the entries that changed or disappeared.
+ * path, and PrintScreen prints only the entries that changed or disappeared. expect checks one entry
+ * of the screen against a text, so a script piped in works as a test: the results are summed up when
+ * input ends, and any failure makes the exit code 1.
  */
 using System;
 using System.Collections.Concurrent;
@@ -13,11 +15,17 @@
 
 /// <summary>
 /// The host: starts the game like the engine, runs frames at 1/60 s in real time and turns typed
-/// commands into input. After each command it prints the screen where it changed.
+/// commands into input. After each command it prints the screen where it changed, and expect
+/// commands check what it shows.
 /// </summary>
 public static class Program
 {
     private const double Delta = 1.0 / 60.0;
+
+    // Expectations checked so far. Main reports them when input ends and sets the exit code from
+    // failed.
+    private static int passed;
+    private static int failed;
 
     public static void Main(string[] args)
     {
@@ -90,14 +98,21 @@
             var ahead = TimeSpan.FromSeconds(frames * Delta) - clock.Elapsed;
             if (ahead > TimeSpan.Zero) Thread.Sleep(ahead);
         }
+
+        // A run with no expect commands prints nothing more and exits with 0 as before.
+        if (passed + failed > 0)
+        {
+            Console.WriteLine($"expectations: {passed} passed, {failed} failed");
+            if (failed > 0) Environment.ExitCode = 1;
+        }
     }
 
     private static void Run(SceneTree tree, string command, ref int waitFrames, ref string release)
     {
-        // Splitting into at most three parts lets type keep the spaces inside its text. A blank
-        // line does nothing.
+        // Splitting into at most three parts lets type and expect keep the spaces inside their
+        // text. A blank line, or one starting with #, does nothing, so scripts can carry comments.
         var parts = command.Trim().Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
-        if (parts.Length == 0) return;
+        if (parts.Length == 0 || parts[0].StartsWith('#')) return;
         string arg = parts.Length > 1 ? parts[1] : "";
         switch (parts[0])
         {
@@ -131,10 +146,69 @@
             case "joypad":
                 Input.ConnectJoypad(0);
                 break;
+            case "expect":
+                Expect(tree, arg, parts.Length > 2 ? parts[2] : "");
+                break;
+            case "screen":
+                // The whole screen, not just what changed, to copy texts from when writing expect
+                // lines.
+                PrintAll(Current(tree));
+                break;
             default:
-                Console.WriteLine("commands: press|release|tap ACTION, wait SECONDS, click PATH, type PATH TEXT, joypad");
-                break;
-        }
+                Console.WriteLine("commands: press|release|tap ACTION, wait SECONDS, click PATH, type PATH TEXT, expect PATH TEXT, screen, joypad");
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Checks the entry at path on the current screen against expected, in the form PrintScreen
+    /// prints it. (gone) expects no visible entry there, and a trailing * matches any shown text
+    /// that starts with what comes before it.
+    /// </summary>
+    private static void Expect(SceneTree tree, string path, string expected)
+    {
+        if (path.Length == 0)
+        {
+            // A malformed line in a script counts as a failure rather than passing unnoticed.
+            failed++;
+            Console.WriteLine("  FAILED expect needs a path: expect PATH TEXT");
+            return;
+        }
+
+        var now = Current(tree);
+        bool shown = now.TryGetValue(path, out var actual);
+        bool match;
+        if (!shown) match = expected == "(gone)";
+        else if (expected.EndsWith('*')) match = actual.StartsWith(expected.Substring(0, expected.Length - 1), StringComparison.Ordinal);
+        else match = actual == expected;
+
+        if (match)
+        {
+            passed++;
+            Console.WriteLine($"  ok {path}");
+            return;
+        }
+
+        failed++;
+        Console.WriteLine($"  FAILED {path}: expected {expected}, got {(shown ? actual : "(gone)")}");
+        // The rest of the screen shows what is there instead, for example after a mistyped path.
+        PrintAll(now);
+    }
+
+    /// <summary>
+    /// The screen as it is now: each visible Label, Button and LineEdit by path, with the text
+    /// PrintScreen would print for it.
+    /// </summary>
+    private static Dictionary<string, string> Current(SceneTree tree)
+    {
+        var now = new Dictionary<string, string>();
+        Collect(tree.Root, "", now);
+        return now;
+    }
+
+    private static void PrintAll(Dictionary<string, string> screen)
+    {
+        foreach (var (path, text) in screen) Console.WriteLine($"  {path}: {text}");
     }
 
     /// <summary>
@@ -142,8 +216,7 @@
     /// </summary>
     private static void PrintScreen(SceneTree tree, Dictionary<string, string> shown)
     {
-        var now = new Dictionary<string, string>();
-        Collect(tree.Root, "", now);
+        var now = Current(tree);
         foreach (var (path, text) in now)
         {
             // New or changed entries print, and entries missing now print as (gone). shown is then
